Several steps in the publication rule are written out twice. Rule-level and member-level evaluation each carry their own save-then-publish sequence. The recipient query repeats its execution call for the retry. A missing slicing connection is tested in the logged path as well as in the generation it wraps. The list of attachments, conditions and message is assembled in two places, and the email-member check has two branches with the same answer. A correction to one copy can miss the other. Each step should be stated once, with results, exceptions, log messages, save order and publishing unchanged for callers.

The centre of this work is the pair of NotifyEvaluationResults overloads. Both end the same way: they call AttemptSystemSaveSafe, return early if the save fails or nothing is met, and then hand over to a private Publish overload that builds groups and calls Publisher.Publish. The rule that matters, that nothing goes out unless the new artifacts have been saved, is therefore spelled out in two guards and explained in two separate comments. I want that rule to have one home.

The two guards are not quite identical. The rule-level one also asks for results.IsConditionMet and at least one entry in results.ConditionsMet, while the member-level one only asks for an entry in triggerDetails.MemberConditionsMet. What they share is the order: save, decide whether there is anything to send, then send. So SaveAndPublish takes the repository and a function that produces the groups. An empty collection means there is nothing to send, and each overload keeps its own idea of when that is the case.

I pass a function rather than a finished collection on purpose. Destination.AllRecipientsGroup(this) currently runs only after a successful save with the conditions met, and it probably has to work out recipients, which could be expensive. Building the groups first and passing them in would run that work even when the save fails. It would also write the "Publishing publication rule" message for something that is never published. With the function called after the save, neither can happen.

The cast to CompositeEventEvaluationResult stays where it is, after the artifact is set and the member artifacts are cleared, and before the save. Moving it into the group builder would be tidy, but a result of the wrong type would then be saved before the cast throws. Leaving it in the overload keeps today's sequence for that odd case.

Take a rule-level result with IsConditionMet true and two entries in ConditionsMet. Today the save runs, the message is logged, one group tagged with both conditions is built, and Publisher.Publish is called once. Afterwards SaveAndPublish saves, RuleRecipientGroups logs and returns a collection holding that one group, and Publisher.Publish is called once with it. If the same result has IsConditionMet false, the save still happens, the builder returns an empty array, and nothing is logged or published, just as now.

On the member side, three entries in MemberConditionsMet give three groups and a single Publisher.Publish call in both versions. No entries give a save and no call. The only mechanical difference is that the entries are enumerated once to build the list, instead of once for Any and again for the groups. An empty list comes out exactly when there are no entries, so checking the groups is equivalent to checking the entries.

I considered keeping both guards and merging only the final publisher call. That would remove very little, because the call itself is one line; the part worth protecting is the guard. I also considered passing a boolean for whether the conditions are met, but it would be read before the save instead of after it, and the log message would still need a place of its own. The function argument handles both with less ceremony.

GenerateMembersList has a smaller version of the same problem. The first attempt and the retry after an OlapException differ only in how their MDX is produced, yet each repeats the full Execute call with the query details and the operation name. A local function taking the MDX text holds that call. GetMdx remains inside the try block, so an OlapException raised while generating the text still leads to the refresh and the second attempt, and a failure of that second attempt still reaches the caller.

GenerateRecipientMembersSafe tests RecipientSlicingConnection for null before calling GenerateRecipientMembers, and its own comment says that method throws in the same case. I let the inner method make the decision and catch PublicationSlicingConnectionNotFoundException beside the existing OlapException handler. The information message and the warning keep their text and level, and both handlers fall through to one empty list. With a slicing key that matches nothing, the caller gets an empty list and the information entry, as before.

That choice has one cost: the connection lookup now happens inside the try block, so an OlapException thrown by the lookup itself would be logged rather than propagated. The lookup resolves the rule's own references and compares the keys of their connections, so I do not expect it to raise one, but it is worth checking. The alternative, keeping the test in the wrapper and dropping it from the inner method, is worse, because anything calling the inner method directly would lose its specific exception.

The connection list and GetRequiredResourceReferences both put together attachments, then conditions, then the message. A private ContentReferences property gives that sequence a name next to Connections. The order is the same in both places today, so the combined result keeps its order. It remains a lazy sequence built from the current values on each read, which matters because the attachments can change between reads. Being private, it should not affect what is written when the rule is serialized to XML.

IsEmailMemberPublication loops over the recipients with two consecutive tests that both return true, and returns false at the end. That is an Any over one combined condition. For a plain member followed by an email member, the loop asks the first for its email status and its security principal, then stops at the second on its email status. The expression does the same and stops at the same point. When the rule has no slicer sets, the short-circuit still avoids reading RecipientMembers, and so avoids any cube query. The portal reads this property to enable an option, so that economy is worth keeping.

No public or interface member changes its name, signature or result. The portal publishes send-now requests straight through Publisher, so it does not go through the private methods touched here. The old private Publish overloads disappear, replaced by the group builders, and the comments that explained the guards move to where the decision is now made.

Tests should pin down the ordering more than the shape. With a repository whose save throws, neither overload may call the publisher, and the destination must not be asked for its recipients. With a good save, the rule-level overload should publish one group and the member-level one a group per met member, while unmet conditions should still save and publish nothing. A missing slicing connection should yield an empty recipient list. The required references should come back as attachments, conditions and message, in that order.

@@ -255,26 +255,10 @@
         {
             get
             {
-                if (!IsMemberPublication)
-                {
-                    return false;
-                }
-
                 // Stops at the first member that is an email or maps to a security principal. No
                 // members gives false. Reading RecipientMembers may run the cube query.
-                foreach (var member in RecipientMembers)
-                {
-                    if (member.IsEmail())
-                    {
-                        return true;
-                    }
-                    if (member.GetSecurityPrincipal() != null)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return IsMemberPublication
+                    && RecipientMembers.Any(member => member.IsEmail() || member.GetSecurityPrincipal() != null);
             }
         }
 
@@ -322,12 +306,18 @@
             {
                 // Recomputed on every read from attachments, conditions and the message. The
                 // recipient slicing connection is found only among these.
-                return Attachments.Cast<IResourceReference>().Concat(BooleanCondition.Conditions)
-                    .Append(Message)
+                return ContentReferences
                     .Select(rr => rr.ResourceForWrite)
                     .GetAllConnections();
             }
         }
+
+        /// <summary>
+        /// The resources the rule is made of: attachments, then conditions, then the message.
+        /// </summary>
+        private IEnumerable<IResourceReference> ContentReferences => Attachments.Cast<IResourceReference>()
+            .Concat(BooleanCondition.Conditions)
+            .Append(Message);
 
         public IEnumerable<IServerConnectionInfo> AllDataSources
         {
@@ -414,22 +404,22 @@
             var mdxGen = new AnalysisDomGenerator(RecipientSlicingConnection.GetCubeDef(), query, RecipientSlicingConnection, ["KEY0"], false);
             var queryExecutor = StaticAdomdDataManagerFactory.CreateAdomdDataManager(RecipientSlicingConnection);
 
+            // Both attempts run the same way; they differ only in how the MDX is generated.
+            IPelvazoCellSet Execute(string mdx) =>
+                queryExecutor.Execute(mdx, new CubeQueryDetails(this), nameof(GenerateMembersList));
+
             // If the first MDX fails with OlapException, the query is refreshed and diagnosed,
             // rebuilt with a different generator and run once more. A second OlapException reaches
             // the caller; GenerateRecipientMembersSafe catches it.
             try
             {
-                var mdx = mdxGen.GetMdx(cubeDMXAlias);
-
-                result = queryExecutor.Execute(mdx, new CubeQueryDetails(this), nameof(GenerateMembersList));
+                result = Execute(mdxGen.GetMdx(cubeDMXAlias));
             }
             catch (OlapException)
             {
                 query.RefreshDimensionalityAndDiagnose(RecipientSlicingConnection);
 
-                var mdx = query.GetMdxCommandText(cubeDMXAlias, RecipientSlicingConnection);
-
-                result = queryExecutor.Execute(mdx, new CubeQueryDetails(this), nameof(GenerateMembersList));
+                result = Execute(query.GetMdxCommandText(cubeDMXAlias, RecipientSlicingConnection));
             }
 
             // Only the first member of each column tuple is kept, one recipient member per tuple.
@@ -596,16 +586,21 @@
             Artifact = conditionResult.NewArtifact;
             MemberArtifacts.Clear();
 
-            // If the conditions failed, then do not attempt to publish
             var results = (CompositeEventEvaluationResult)conditionResult;
 
-            // Publishing happens only after the new artifact has been saved. If the save fails
-            // (for example because the rule was saved again after the event engine loaded it),
-            // nothing is published. Otherwise it needs the composite condition met and at least
-            // one condition listed as met.
-            if (!AttemptSystemSaveSafe(resourceRepository) || !results.IsConditionMet || !results.ConditionsMet.Any())
-            {
-                return;
+            SaveAndPublish(resourceRepository, () => RuleRecipientGroups(results));
+        }
+
+        /// <summary>
+        /// Builds the recipient groups for a rule-level trigger.
+        /// </summary>
+        /// <returns>A single group, or none if the conditions were not met.</returns>
+        private IReadOnlyCollection<TriggeredRecipientGroup> RuleRecipientGroups(CompositeEventEvaluationResult results)
+        {
+            // Publishing needs the composite condition met and at least one condition listed as met.
+            if (!results.IsConditionMet || !results.ConditionsMet.Any())
+            {
+                return Array.Empty<TriggeredRecipientGroup>();
             }
 
             // Condition ids are logged as plain values, not destructured objects.
@@ -616,10 +611,10 @@
                 .ForContext("ResourceId", Id)
                 .Information("Publishing publication rule {ResourceName}", Name.Value);
 
-            Publish(results.ConditionsMet);
-        }
-
-        private void Publish(IEnumerable<ResourceReference<Resource>> resourceConditionsMet)
+            return new[] { TriggeredRecipientGroup(results.ConditionsMet) };
+        }
+
+        private TriggeredRecipientGroup TriggeredRecipientGroup(IEnumerable<ResourceReference<Resource>> resourceConditionsMet)
         {
             // A rule-level trigger sends one group containing all of the destination's recipients,
             // tagged with the conditions that fired.
@@ -628,8 +623,7 @@
             {
                 TriggeringEvents = resourceConditionsMet.ToList(),
             };
-            var infoGroup = new TriggeredRecipientGroup(group, triggeredBy);
-            Publisher.Publish(this, Organization, infoGroup.ToEnumerable());
+            return new TriggeredRecipientGroup(group, triggeredBy);
         }
 
         /// <summary>
@@ -663,24 +657,42 @@
                 MemberArtifacts[key] = memberArtifacts[key];
             }
 
-            // The save must succeed and at least one member's conditions must be met. The
-            // artifacts stay saved even when nothing is published.
-            if (!AttemptSystemSaveSafe(resourceRepository) || !triggerDetails.MemberConditionsMet.Any())
+            SaveAndPublish(resourceRepository, () => MemberRecipientGroups(triggerDetails));
+        }
+
+        /// <summary>
+        /// Builds the recipient groups for a member-level trigger.
+        /// </summary>
+        /// <returns>One group for each member whose conditions were met.</returns>
+        private IReadOnlyCollection<TriggeredRecipientGroup> MemberRecipientGroups(FilteringActionTriggerDetails triggerDetails)
+        {
+            return triggerDetails.MemberConditionsMet
+                .Select(condition => TriggeredRecipientGroup(condition.Key, condition.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the rule with its new artifacts, then publishes to the triggered groups, if any.
+        /// </summary>
+        /// <param name="resourceRepository"></param>
+        /// <param name="createGroups">Builds the groups to publish to; called only after a successful save.</param>
+        private void SaveAndPublish(
+            ISystemResourceRepository resourceRepository,
+            Func<IReadOnlyCollection<TriggeredRecipientGroup>> createGroups)
+        {
+            // If the save fails (for example because the rule was saved again after the event
+            // engine loaded it), nothing is published.
+            if (!AttemptSystemSaveSafe(resourceRepository))
             {
                 return;
             }
 
-            Publish(triggerDetails);
-        }
-
-        private void Publish(FilteringActionTriggerDetails triggerDetails)
-        {
-            // Each member whose conditions were met becomes its own recipient group.
-            var groups = triggerDetails.MemberConditionsMet
-                                .Select(condition => TriggeredRecipientGroup(condition.Key, condition.Value))
-                                .ToList();
-
-            Publisher.Publish(this, Organization, groups);
+            // The artifacts stay saved even when there is no group to publish to.
+            var groups = createGroups();
+            if (groups.Any())
+            {
+                Publisher.Publish(this, Organization, groups);
+            }
         }
 
         private TriggeredRecipientGroup TriggeredRecipientGroup(PelvazoMember member, IEnumerable<ResourceReference<Resource>> triggeringConditions)
@@ -714,25 +726,22 @@
 
         private IReadOnlyCollection<IPelvazoMember> GenerateRecipientMembersSafe()
         {
-            // A missing slicing connection is logged and gives no recipients instead of an
-            // exception. GenerateRecipientMembers throws in the same case.
-            if (RecipientSlicingConnection == null)
+            // A missing slicing connection or a failed query is logged and gives no recipients
+            // instead of an exception.
+            try
+            {
+                return GenerateRecipientMembers();
+            }
+            catch (PublicationSlicingConnectionNotFoundException)
             {
                 Log.Information("The slicing connection for the publication {ResourceId} could not be found. It may have been deleted.", Id);
-
-                return new List<IPelvazoMember>();
-            }
-
-            try
-            {
-                return GenerateRecipientMembers();
             }
             catch (OlapException e)
             {
                 Log.Warning(e, "Failed to generate recipient slices query for publication {ResourceId}.", Id);
-
-                return new List<IPelvazoMember>();
-            }
+            }
+
+            return new List<IPelvazoMember>();
         }
 
         private IReadOnlyCollection<IPelvazoMember> GenerateRecipientMembers()
@@ -797,9 +806,7 @@
         public override IReadOnlyList<IResourceReference> GetRequiredResourceReferences()
         {
             var query = base.GetRequiredResourceReferences()
-                .Concat(Attachments)
-                .Concat(BooleanCondition.Conditions)
-                .Append(Message)
+                .Concat(ContentReferences)
                 .Concat(Filters.GetResourceReferences());
 
             // Slicer references count as dependencies only when the rule slices recipients.
